An offset bar's tooltip box always opens to the right of its anchor point, so for a bar near the right edge of the map the text runs out of view. A negative horizontal offset does not really help: the box width depends on the text, and the leader line still runs to the box's far left edge, behind the box. Let callers choose, per tooltip, to have the box open on the left instead, with the same gap whatever the text length and the line meeting the near edge. Tooltips that do not ask for this must look as they do today.

The box is placed in OnRender. The text is measured into len, and the rectangle starts at the anchor's X, with len.Height subtracted from the anchor's Y. Its width and height are the text size plus TextPadding, and the whole rectangle is then shifted by Offset. With the default Offset of (14, -44) the left edge lands 14 pixels to the right of the anchor, and everything extends rightwards from there.

That is fine in the middle of a map and poor near its right border. The only control a caller has today over where the box sits relative to its anchor is Offset, a fixed Point that applies to the rectangle's left edge. To open a box on the left, a caller would have to subtract the box width, and that width is only known inside OnRender, after MeasureString has run against the real Graphics object. A constant that suits one text is wrong for the next.

Take an anchor at (780, 300) on a map 800 pixels wide, with text measuring 120 by 17 and the padding at 10 each way. The present lines give X = 780 + 14 = 794 and Y = 300 - 17 - 44 = 239, with a width of 130 and a height of 27. The box spans 794 to 924, so nearly all of it is outside the map. The leader line ends at (794, 252), since half of 27 is 13 in integer division.

Suppose the caller works around that with an Offset.X of -144. The box then spans 636 to 766, which looks right, but the line is still drawn to rect.X, so it ends at (636, 252). FillRectangle runs afterwards and covers the part behind the box, so the visible piece enters the box at a slant, at an arbitrary point along its bottom edge. If the text shrinks to 60 pixels, the box becomes 70 wide and spans 636 to 706, leaving a gap of 74 pixels to the anchor instead of 14.

So two things are missing: a placement that accounts for the measured width, and a leader line that knows which edge faces the anchor. Both follow from a single choice, the side the box opens on. I add a small enum, TooltipBoxSide, with Right and Left, and a BoxSide property on the tooltip, next to PositionOfTooltip, which is the existing per-tooltip placement setting and uses the same style of enum-typed auto property.

On the left side, Offset.X keeps its meaning as a gap but counts in the other direction: the left edge is the anchor minus Offset.X minus the full box width. For the first example that gives 780 - 14 - 130 = 636, with the right edge at 766 and the line ending at (766, 252). With the 60 pixel text the box is 70 wide, starts at 696 and still ends at 766. The gap stays at 14 whatever the text is.

I consider letting OnRender flip the box by itself when it would leave the drawing area. The only measure of that area at hand is the clip of the Graphics object, and that can be just the region being repainted, so a box might jump sides between two partial repaints. It would also change the look of tooltips nobody asked to move. An explicit setting is predictable, and a caller that knows the map size can decide when to switch it.

Another option is to attach the line to whichever edge is closer to the anchor and leave placement to Offset. That repairs the line but not the width problem, and it would silently alter the drawing for anyone who already uses a negative offset. I prefer to leave the right-hand behaviour exactly alone, the awkward negative offset included.

The two branches in OnRender are the same arithmetic written twice, once for LocalPathCenterPoint and once for TooltipStartPoint. Adding a side to each would make four variants of one calculation. I let the branches only pick the anchor coordinates, and move the rectangle and the line into two private helpers, GetBoxRectangle and DrawLeaderLine. Both anchor modes then get the left side in the same way and cannot drift apart.

The anchor is held as two floats. The present lines cast the coordinates to int for the rectangle but hand them uncast to DrawLine, and I keep that distinction: the cast happens inside GetBoxRectangle, while the line starts at the uncast values. For an anchor X of 780.6 the box is still computed from 780 and the line still starts at 780.6. The drawing order matters too, and it stays: line first, then the fill and the outline.

The vertical calculation does not depend on the side. The top remains the anchor's Y minus len.Height plus Offset.Y, so a taller text still grows upwards. A negative Offset.X combined with the left side pushes the box back towards the right and over the anchor, the mirror image of what it does now on the right. That is consistent, and I describe the direction in the comment on Offset, since its present wording speaks only of the right. Empty text still yields a box of padding only, on either side.

For compatibility, the constructor sets BoxSide to Right, the way it already sets PositionOfTooltip, and the constructor signature is untouched. GMapOffsetBarPart creates its tooltip through that constructor, so it keeps the current look. GMapToolTipImageOffsetBar overrides OnRender and calls the base version, so its box will follow the setting; if it places its image from its own arithmetic, the image probably stays on the right, and that has to be checked before anyone selects the left side there.

A test should render onto a bitmap with a known anchor and check four things. With the default side, the box and line should match the present result in both anchor modes. With the left side, the right edge should sit Offset.X pixels from the truncated anchor for a short text and for a long one. The line should end at the middle of that right edge. Finally, the top of the box should be equal for both sides, so that switching sides is purely a horizontal change.

@@ -5,6 +5,22 @@
 
 namespace GMapEnhanced
 {
+    /// <summary>
+    /// The side of the anchor point on which the tooltip box of an OffsetBarPart opens.
+    /// </summary>
+    public enum TooltipBoxSide
+    {
+        /// <summary>
+        /// The box opens to the right, the leader line meets its left edge.
+        /// </summary>
+        Right,
+
+        /// <summary>
+        /// The box opens to the left, the leader line meets its right edge.
+        /// </summary>
+        Left
+    }
+
     /// <summary>
     /// Tooltip class for GMapOffsetBarPart. (GMapToolTipOffsetBars) This class has it's
     /// own rendering for OffsetBarParts, without it, it would make no sense 
@@ -28,7 +44,9 @@
         public Brush Foreground = new SolidBrush(Color.Navy);
         public Size TextPadding = new Size(10, 10);
         /// <summary>
-        /// The default offset puts the box 14 px to the right of the anchor and 44 px above it.
+        /// The default offset puts the box 14 px to the side of the anchor and 44 px above it.
+        /// X counts away from the anchor towards the side given by BoxSide: to the right for
+        /// Right, to the left for Left. Y does not depend on the side.
         /// </summary>
         public Point Offset = new Point(14, -44);
 
@@ -52,6 +70,12 @@
         /// </summary>
         public TooltipPositionMode PositionOfTooltip { get; set; }
 
+        /// <summary>
+        /// Gets or sets the side of the anchor on which the box opens. The default is Right.
+        /// Left is useful for parts near the right edge of the map.
+        /// </summary>
+        public TooltipBoxSide BoxSide { get; set; }
+
         bool disposed;
 
         /// <summary>
@@ -66,6 +90,7 @@
             Format.Alignment = StringAlignment.Center;
 
             PositionOfTooltip = TooltipPositionMode.CenterPath;
+            BoxSide = TooltipBoxSide.Right;
         }
 
         /// <summary>
@@ -77,32 +102,63 @@
             // The box size comes from the text alone. Empty text gives a box that is only padding.
             Size len = g.MeasureString(OffsetBarPart.ToolTipText, Font).ToSize();
 
-            Rectangle rect = Rectangle.Empty;
+            float anchorX;
+            float anchorY;
             // CenterPath anchors the box at the part's local centre point. Any other mode uses the
             // tooltip start point. In both cases a leader line joins the anchor to the middle of
-            // the box's left edge.
+            // the box edge that faces it.
             if (PositionOfTooltip == TooltipPositionMode.CenterPath)
             {
-                rect = new Rectangle((int)OffsetBarPart.LocalPathCenterPoint.X, (int)OffsetBarPart.LocalPathCenterPoint.Y - len.Height,
-                    len.Width + TextPadding.Width, len.Height + TextPadding.Height);
-
-                rect.Offset(Offset.X, Offset.Y);
-
-                g.DrawLine(Stroke, OffsetBarPart.LocalPathCenterPoint.X, OffsetBarPart.LocalPathCenterPoint.Y, rect.X, rect.Y + rect.Height / 2);
+                anchorX = OffsetBarPart.LocalPathCenterPoint.X;
+                anchorY = OffsetBarPart.LocalPathCenterPoint.Y;
             }
             else
             {
-                rect = new Rectangle((int)OffsetBarPart.TooltipStartPoint.X, (int)OffsetBarPart.TooltipStartPoint.Y - len.Height,
-                    len.Width + TextPadding.Width, len.Height + TextPadding.Height);
+                anchorX = OffsetBarPart.TooltipStartPoint.X;
+                anchorY = OffsetBarPart.TooltipStartPoint.Y;
+            }
 
-                rect.Offset(Offset.X, Offset.Y);
-
-                g.DrawLine(Stroke, OffsetBarPart.TooltipStartPoint.X, OffsetBarPart.TooltipStartPoint.Y, rect.X, rect.Y + rect.Height / 2);
-            }
+            Rectangle rect = GetBoxRectangle(anchorX, anchorY, len);
+            DrawLeaderLine(g, anchorX, anchorY, rect);
 
             g.FillRectangle(Fill, rect);
             g.DrawRectangle(Stroke, rect);
             g.DrawString(OffsetBarPart.ToolTipText, Font, Foreground, rect, Format);
+        }
+
+        /// <summary>
+        /// Gets the rectangle of the box, on the side of the anchor given by BoxSide.
+        /// </summary>
+        /// <param name="anchorX">X of the anchor point.</param>
+        /// <param name="anchorY">Y of the anchor point.</param>
+        /// <param name="len">Measured size of the text.</param>
+        private Rectangle GetBoxRectangle(float anchorX, float anchorY, Size len)
+        {
+            int width = len.Width + TextPadding.Width;
+            int height = len.Height + TextPadding.Height;
+
+            // On the left side the box width is taken off as well, so the gap between the anchor
+            // and the box is the same for every text.
+            int x = BoxSide == TooltipBoxSide.Left
+                ? (int)anchorX - Offset.X - width
+                : (int)anchorX + Offset.X;
+            int y = (int)anchorY - len.Height + Offset.Y;
+
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Draws the line from the anchor to the middle of the box edge that faces it.
+        /// </summary>
+        /// <param name="g">Graphics object.</param>
+        /// <param name="anchorX">X of the anchor point.</param>
+        /// <param name="anchorY">Y of the anchor point.</param>
+        /// <param name="rect">Rectangle of the box.</param>
+        private void DrawLeaderLine(Graphics g, float anchorX, float anchorY, Rectangle rect)
+        {
+            int edgeX = BoxSide == TooltipBoxSide.Left ? rect.Right : rect.X;
+
+            g.DrawLine(Stroke, anchorX, anchorY, edgeX, rect.Y + rect.Height / 2);
         }
 
         /// <summary>
